When a queued message is read back from its XML, damaged content passes silently. A CID outside the ushort range becomes a different client id, a TM number that matches no log type is accepted as it is, and an absent or empty CID, IDU, TM or MDIS node leaves no trace of its own. Anyone chasing a wrong user or an odd log entry has nothing to start from. Reading such a message should produce a diagnostic warning naming the message type and node, without exposing player names or log text. The values read, and the stored format, must stay as they are.

The three FromXML methods trust whatever the nodes hold. In the hello message, the CID node is converted to a number and cast straight to ushort, and the comment above it admits that the value must fit in 0–65535 to survive. Nothing checks whether it did. In the log message, the TM number is cast to TipoMensajeColaLOG, and C# accepts any integer in such a cast, whether or not a member has that number. In the instance data message, the MDIS text goes directly into the struct's FromXML. In each case the method returns this as if everything had gone well.

The consequences surface far from the cause. NetHelloRecibido adds hello.UsuarioActivoMetaverso to UsuariosActivos, so a client id that changed in the cast ends up in the list of active users looking perfectly ordinary. I want the evidence at the moment of reading, because that is the only place where both the text of the node and the value made from it are at hand.

For the output I choose System.Diagnostics.Trace. The program has its own route for log messages, LogtoServer, but that builds a MensajeCola_Log and sends it through MensajesMSQM.SendMensajeServidor. A warning about a badly read message would then become another queue message to be read, and if log messages themselves were the damaged ones, each reading could breed a new one. Trace stays inside the process and needs no new dependency. The price is that somebody has to attach a listener to keep the output, and that the build needs the TRACE symbol, which SDK projects define by default.

I do not throw or substitute a default. A reader that rejects a message which it accepts today would change what callers receive, and that is a separate decision. So the conversions and casts remain, and the warnings stand beside them. The two kinds of warning share a small internal static class, since an empty node is checked in all three messages and a suspicious value in two of them; otherwise the wording would drift apart.

Order matters for the empty case. ToINT, ToLong and ToInt probably turn an empty text into 0, but I still have to check that, and one of them might throw. Writing the warning before the conversion makes the trace useful either way. For CID I keep the converted number in a local and compare it with ClienteID after the cast; this catches negative numbers as well as large ones without repeating the range. For TM, Enum.IsDefined on the resulting value is enough, assuming TipoMensajeColaLOG is a plain enumeration and not a set of flags, which its use as a single type makes probable.

Take a CID of 70000. Today ClienteID silently becomes 4464, provided the conversion yields 70000 and the cast is unchecked, as is the C# default. Afterwards ClienteID is still 4464, and a warning says that MensajeCola_HelloServer.FromXML found node CID holding "70000" but read it as 4464. With a CID of 3 the result is 3 before and after, and no warning appears for that node. A TM of 999, if no member has that number, is still kept as 999, now with a warning that quotes both.

I leave NJ and L without a check. An empty log text is legitimate, since MeetusVerseData itself creates a MensajeCola_Log with an empty string, and an empty player name may be too. Neither their content nor the whole XML goes into the trace, because names and log text do not belong there. The suspicious-value warning quotes only the CID or TM text. An empty TM whose resulting number is also undefined can give two warnings, which I accept because they say different things.

Tests should attach a listener to Trace.Listeners and remove it afterwards. They should pin that a hello with CID 70000 keeps its present result and gives one warning naming CID, that an empty CID, IDU, TM or MDIS is named, and that an undefined TM number is reported. A complete hello with id 3, user 1 and name "p" must read back silently, and so should one with id 0 and user 0, to confirm that zeros are written in full and raise no false alarm.

@@ -4,10 +4,40 @@
  * in a Mensaje node. Each FromXML reads those tags back and returns the same instance.
  * MensajesMSQM builds these messages with the (SlotIndex, Tipo) constructor and then calls FromXML
  * on the stored XML.
+ * FromXML writes a Trace warning when a required node is empty or its number does not fit the
+ * field. The value is still assigned as read.
  */
 using PorralCore;
 using System;
+using System.Diagnostics;
 using System.Text;
+
+
+/// <summary>
+/// Trace warnings shared by the FromXML methods of this file. They never include player names or
+/// log text.
+/// </summary>
+internal static class AvisosMensajeCola
+{
+    /// <summary>
+    /// Warns when a node that a complete message always carries comes back null or empty.
+    /// </summary>
+    internal static void NodoVacio(string Mensaje, string Nodo, string Valor)
+    {
+        if (string.IsNullOrEmpty(Valor))
+        {
+            Trace.TraceWarning("{0}.FromXML: node {1} is missing or empty", Mensaje, Nodo);
+        }
+    }
+
+    /// <summary>
+    /// Warns that the text of a node does not match a valid value of its field.
+    /// </summary>
+    internal static void ValorDudoso(string Mensaje, string Nodo, string Valor, string Resultado)
+    {
+        Trace.TraceWarning("{0}.FromXML: node {1} holds \"{2}\" but is read as {3}", Mensaje, Nodo, Valor, Resultado);
+    }
+}
 
 
 public class MensajeCola_HelloServer : MensajeColaBase
@@ -47,9 +77,18 @@
     {
         PTW_XML TM = new PTW_XML(xml);
         // The number is cast to ushort, so the CID value must fit in 0–65535 for ClienteID to come
-        // back unchanged.
-        ClienteID = (ushort)TM.Nodo("CID").ToINT();
-        IDUsuario = TM.Nodo("IDU").ToLong();
+        // back unchanged. A value that does not fit is still cast, and the trace says so.
+        var NodoCID = TM.Nodo("CID");
+        AvisosMensajeCola.NodoVacio(nameof(MensajeCola_HelloServer), "CID", NodoCID);
+        var NumeroCID = NodoCID.ToINT();
+        ClienteID = (ushort)NumeroCID;
+        if (NumeroCID != ClienteID)
+        {
+            AvisosMensajeCola.ValorDudoso(nameof(MensajeCola_HelloServer), "CID", NodoCID, ClienteID.ToString());
+        }
+        var NodoIDU = TM.Nodo("IDU");
+        AvisosMensajeCola.NodoVacio(nameof(MensajeCola_HelloServer), "IDU", NodoIDU);
+        IDUsuario = NodoIDU.ToLong();
         NombreJugador = TM.Nodo("NJ");
         return this;
     }
@@ -91,8 +130,15 @@
         PTW_XML TM = new PTW_XML(xml);
         Log = TM.Nodo("L").ToString();
         // TipoMensaje is stored as its integer and cast back here, so the member order of
-        // TipoMensajeColaLOG fixes what each stored number means.
-        TipoMensaje = (TipoMensajeColaLOG)TM.Nodo("TM").ToInt();
+        // TipoMensajeColaLOG fixes what each stored number means. A number without a member is
+        // kept as it is, and the trace says so.
+        var NodoTM = TM.Nodo("TM");
+        AvisosMensajeCola.NodoVacio(nameof(MensajeCola_Log), "TM", NodoTM);
+        TipoMensaje = (TipoMensajeColaLOG)NodoTM.ToInt();
+        if (!Enum.IsDefined(typeof(TipoMensajeColaLOG), TipoMensaje))
+        {
+            AvisosMensajeCola.ValorDudoso(nameof(MensajeCola_Log), "TM", NodoTM, TipoMensaje.ToString());
+        }
         return this;
     }
 }
@@ -128,7 +174,9 @@
     override public MensajeColaBase FromXML(String xml)
     {
         PTW_XML TM = new PTW_XML(xml);
-        MensajeDatosInstancia.FromXML(TM.Nodo("MDIS"));
+        var NodoMDIS = TM.Nodo("MDIS");
+        AvisosMensajeCola.NodoVacio(nameof(MensajeCola_DatosInstancia_To_Server), "MDIS", NodoMDIS);
+        MensajeDatosInstancia.FromXML(NodoMDIS);
         return this;
     }
 }
